Each capped category in the capital utility list shows its project, but the due date that is looked up alongside it never reaches the row. Someone reading the list cannot tell when the money is needed. Please show the due date next to the project in the row's detail text, as a readable day/month/year date, and leave rows without a due date as they are.

The loop already fetches the terminal for each capped category and carries its project, a cleaned due value and the assignee in the `extra` tuple. The final projection then passes only `x.extra?.name` to `CapitalUtilityRow`, so the due value is computed and dropped. Everything needed is already in hand, and no further query is required.

Simply appending the present `due` value would not be good enough. It comes from `StripSuffix`, which cuts a trailing percent sign and then removes every dot. That suits a number, but a due date of "30.06.2025" becomes "30062025". I therefore try to read the value as a date first, in three exact forms: ISO date, ISO date with time, and day.month.year. A match is written as dd/MM/yyyy with the invariant culture, so the server's locale cannot change the separator. Anything else still goes through `StripSuffix`, because I don't know every form the stored text takes, and showing it as it is cleaned now beats hiding it. I leave `StripSuffix` itself alone, since its dot removal is deliberate for numbers.

For the output, I put the date into the existing detail text. A separate field on `CapitalUtilityRow` would be tidier for formatting, but it would change a read model beyond this query and probably the screens that consume it. The visible consequence is that the last value of a capped row is no longer always the bare project name. The store is wrapped by `LocalizingModuleListStore`, so it still has to be checked that nothing there or further on matches that value exactly against a project. I leave the assignee out: it is only a numeric id here and would tell a reader nothing.

Take project "Kho A" with due date "30.06.2025". At present the row's detail is "Kho A"; with the change it is "Kho A · 30/06/2025". With "2025-06-30" the tuple already holds a readable date, yet the row still shows only "Kho A"; afterwards it gives the same text as the dotted form. If the due date is blank, the detail stays exactly the project value, including null when there is no terminal. If the project is blank but a due date exists, the date stands alone without a dangling separator. Rows whose `extra` is null keep a null detail.

The sort and the amounts are untouched, so tests can concentrate on the detail text. They should pin the dotted and ISO forms, a timestamp whose time part disappears, a missing due date, a missing project, and a row with no extra data. One more case should pin the fallback: an impossible date such as "31.02.2025" fails to parse and comes out as "31022025", which is ugly but never throws, so a single bad value cannot break the whole list.

@@ -5,6 +5,7 @@
  * terminal's project and due date and the category's assignee. Rows are finally sorted by their
  * position in the fixed key list.
  */
+using System.Globalization;
 using Galnovex.Application.Abstractions;
 using Galnovex.Application.Models;
 using Galnovex.Application.ReadModels;
@@ -65,14 +66,15 @@
 
             long? assignedTo = assigns.ContainsKey(catName) ? assigns[catName] : null;
             terminals.TryGetValue(catName, out var terminal);
-            var due = StripSuffix(terminal?.DueDate);
+            var due = CapitalDueText(terminal?.DueDate);
 
             rows.Add((pairMap.GetValueOrDefault(categoryCode, 99), categoryCode, catName, Vn.Money(catResult), amt, catResult, currentCredit, (terminal?.Project, due, assignedTo)));
         }
 
         // Rows with equal sort keys are ordered by the key's length.
         return rows.OrderBy(x => x.sort).ThenBy(x => x.iconKey.Length)
-            .Select(x => new CapitalUtilityRow(x.iconKey, x.name, x.value, x.debit, x.credit, x.currentCredit, x.extra?.name)).ToList();
+            .Select(x => new CapitalUtilityRow(x.iconKey, x.name, x.value, x.debit, x.credit, x.currentCredit,
+                x.extra is { } extra ? CapitalDetailText(extra.name, extra.due) : null)).ToList();
     }
 
     // ---- helpers used above (kept internal to file) ----
@@ -85,4 +87,23 @@
         if (x.EndsWith("%")) x = x[..^1].Trim();
         return x.Replace(".", "");
     }
+
+    private static string CapitalDueText(string? s)
+    {
+        // Known date forms are shown as dd/MM/yyyy. They are tried before StripSuffix, which would
+        // run the parts of a dotted date together; any other text still goes through it.
+        var formats = new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "dd.MM.yyyy" };
+        if (DateTime.TryParseExact(s?.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        return StripSuffix(s);
+    }
+
+    private static string? CapitalDetailText(string? project, string due)
+    {
+        // Without a due date the project is passed on untouched, null included; without a project
+        // the due date stands alone.
+        if (due.Length == 0) return project;
+        if (string.IsNullOrWhiteSpace(project)) return due;
+        return $"{project} · {due}";
+    }
 }
